An NPC that is given several lines for its repeating speech often says the same one twice in a row, and some of its lines may not come up for a long time. It should go through all of its lines in random order before any comes round again, and a new round should not open with the line just heard.

A loop that is already running also stays tied to the kind of setting it started with, single line or list. It should follow whatever is currently set, and stay silent when nothing is set. Loop timing and start conditions must stay as they are.

The list form of the speech loop picks its line inside the interval callback with UnityEngine.Random.Range(0, loopSpeakIds.Length), and nothing remembers what came before. Every tick is an independent draw. The comment above LoopBuildSpeakIds admits as much: with three ids, any index can repeat. For a bubble that appears over a standing NPC at a fixed interval, that is the least natural result, because the player sees the same sentence again and takes it for a stuck loop.

Take the ids 11, 12 and 13. Under the present lines each tick has a one in three chance of repeating the previous line, so 12, 12, 12, 11 is a perfectly ordinary start, and 13 may stay unheard for a long while. What I want is a round: all three in some random order, then all three again in a fresh order. One round might be 12, 13, 11, and the next one may start with 12 or 13 but not with 11.

The second weakness is in how the two forms are split. LoopBuildSpeak reads loopSpeakId when it ticks and LoopBuildSpeakIds reads loopSpeakIds, and which of the two runs is fixed when the loop is scheduled. If a list loop is running and a single id is set, the guard on loopSpeakTimeIndex returns early and the old interval goes on drawing from the list. The comment on the single-id overload says the next call picks the id up, but while the interval lives the next call hits the same guard.

The opposite direction is worse. If a single-line loop is running and loopSpeakId becomes 0, the callback opens a bubble with id 0. If a list loop is running and the list is replaced by null, the callback dereferences null; with an empty array, Range(0, 0) gives 0 and the index is out of bounds. None of this needs exotic input, only a change of setting during a loop. The setters merely store values, so nothing there stops the loop.

Both problems sit in the same spot, the moment a tick decides what to say, so I want a single interval callback that makes that decision. It looks at loopSpeakId first, since a positive single id already takes precedence over the list, then at the list, and if neither offers anything it opens nothing. The interval stays alive in that silent case, so lines set later are heard without the loop having to start again.

With one callback there is no reason for two copies of the scheduling code. The guard on the running loop, the AI and the status, the clearing of old timers and the optional delay are the same in both overloads apart from spacing and the method they end up calling. I move that part into a shared StartLoopBuildSpeak and leave each overload with its own input checks and its own store. The guard conditions and the delay branch keep their content, so when a loop starts and how long it waits do not change.

For the choice itself, the cheapest option is to redraw while the result equals the last line. That cures immediate repeats but lets 11 and 12 trade places for a long time while 13 waits, and it needs special care when every entry is equal, or it never ends. A shuffled copy that is used up entry by entry gives the stronger promise with bounded work, so I choose that. It holds the remaining order in loopSpeakOrder and the position in loopSpeakOrderIndex.

The shuffle works on a clone, never on loopSpeakIds itself. The array comes from a caller and is quite likely a config array shared by other NPCs, so reordering it in place would be a side effect nobody expects. The clone is made once per round, which is nothing next to opening a bubble.

The seam between two rounds needs its own rule, because a fresh shuffle may open with the line that closed the previous round. After shuffling, I look for the first entry that differs from lastLoopSpeakId and swap it to the front. Suppose the last line is 11 and the shuffle gives 11, 13, 12: the entry at index 1 differs, so the round becomes 13, 11, 12. If the first entry already differs, the swap is with itself and changes nothing.

Small lists fall out of the same code. With one id, no entry differs from the last, the search ends without a swap and the id is simply said each time, as today. With two distinct ids the NPC alternates strictly after the first pick, which is less random than before but is exactly what the rule implies. If a list holds the same id twice, perhaps to make it more frequent, the id keeps its double share of each round. Those two entries can still land next to each other within a round, and I accept that, since the list asks for it.

The position in the round is an instance field that clearing the timers does not touch. Speech loops get cleared and started again as the AI works, and if each restart began a new round, an NPC interrupted after one or two lines would hardly ever reach the rest. Keeping the place means that after 12 is said and the loop is interrupted, the next start goes on with 13 or 11, whichever the order holds.

setLoopSpeakIds has to drop the old order when the list changes, otherwise the NPC would finish a round of lines it no longer has. I compare references there: a different array discards the order, while the same array keeps its place, so a call that only adjusts timing does not disturb the round. The cost is that an array altered in place is only noticed at the next round. lastLoopSpeakId survives a new list, so the first line of the new one also avoids repeating the old one where it can.

For callers the signatures stay the same, and the public single-id overload still ignores a non-positive id and still stores only after its checks. What they can notice is the order of list lines, a running loop switching to newly set lines at its next tick, and silence where there used to be a bubble for id 0 or an exception. A changed loopTime still does not affect a running interval, because the period is handed over when the interval is created, and I leave that alone. The shuffle also draws from the shared UnityEngine.Random in a burst per round instead of once per tick, which matters only if something depends on a seeded sequence.

A test should drive the interval callback and record the ids passed to the bubble. With 11, 12 and 13, each block of three ticks must contain all three, and no tick may equal the one before it, across many rounds. It should also clear and restart the loop in the middle of a round and see the remaining ids come next, check that the caller's array keeps its order, and run the list 31, 31, 32 to see 31 twice per round. Finally it should switch a running loop from list to single id, and then to no id and a null list, expecting the single id at the next tick and then no bubble and no exception.

@@ -37,10 +37,15 @@
 
     /// <summary>
     /// These ids are used only while loopSpeakId is 0 or less, because SetLoopBuildSpeak checks the
-    /// single id first.
+    /// single id first. A different array starts a new round, while passing the same array again
+    /// keeps the place in the current one.
     /// </summary>
     public void setLoopSpeakIds(int[] speakIds, int loopTime, int delayTime)
     {
+        if (loopSpeakIds != speakIds)
+        {
+            loopSpeakOrder = null;
+        }
         loopSpeakIds = speakIds;
         this.loopTime = loopTime;
         loopDelayTime = delayTime;
@@ -768,6 +773,15 @@
     private int[] loopSpeakIds;
 
     /// <summary>
+    /// Shuffled copy of loopSpeakIds for the current round, or null when a new round is due.
+    /// loopSpeakOrderIndex is the next entry to say. Both outlive ClearLoopBuildSpeak, so an
+    /// interrupted round goes on where it stopped.
+    /// </summary>
+    private int[] loopSpeakOrder;
+    private int loopSpeakOrderIndex = 0;
+    private int lastLoopSpeakId = 0;
+
+    /// <summary>
     /// A positive single id takes precedence over the array.
     /// </summary>
     protected void SetLoopBuildSpeak()
@@ -784,9 +798,8 @@
 
     /// <summary>
     /// The loop does not start for a non-positive id or loopTime, or when CharaterControl disallows
-    /// it. The id is still stored when the loop is already running, the AI is missing or running,
-    /// the status is not Stop, or a task action is in progress, so the next call picks it up.
-    /// Clearing before scheduling removes a pending delay timer and prevents two loops.
+    /// it. Past those checks the id is always stored, so a loop that is already running says it
+    /// from its next tick.
     /// </summary>
     public void SetLoopBuildSpeak(int speakId)
     {
@@ -802,6 +815,17 @@
         }
 
         loopSpeakId = speakId;
+        StartLoopBuildSpeak();
+    }
+
+    /// <summary>
+    /// Schedules the loop for both the single id and the array. Nothing is scheduled when the loop
+    /// is already running, the AI is missing or running, the status is not Stop, or a task action
+    /// is in progress. Clearing before scheduling removes a pending delay timer and prevents two
+    /// loops.
+    /// </summary>
+    void StartLoopBuildSpeak()
+    {
         if (loopSpeakTimeIndex>0 || m_aISystem == null || m_aiStatus != CharaterAIStatus.Stop|| m_aISystem.IsRunningAI || Singleton<BuildingTaskActionController>.Instance.isInTaskAction)
         {
             return;
@@ -841,42 +865,68 @@
 
         loopSpeakIds = speakIds;
 
-        if (loopSpeakTimeIndex > 0 || m_aISystem == null || m_aiStatus != CharaterAIStatus.Stop || m_aISystem.IsRunningAI || Singleton<BuildingTaskActionController>.Instance.isInTaskAction)
-        {
-            return;
-        }
-        ClearLoopBuildSpeak();
-        if (loopDelayTime > 0)
-        {
-            loopDelayTimeIndex = TimeDriver.instance.setTimeOut(() =>
-            {
-                LoopBuildSpeakIds();
-            }, loopDelayTime);
-        }
-        else
-        {
-            LoopBuildSpeakIds();
-        }
-
-    }
-
-    /// <summary>
-    /// Each tick picks an id independently, so with 3 ids any of indices 0 to 2 can repeat.
-    /// </summary>
-    void LoopBuildSpeakIds()
+        StartLoopBuildSpeak();
+
+    }
+
+    /// <summary>
+    /// Needs a non-empty loopSpeakIds. Every entry is used once per round before a new round is
+    /// drawn.
+    /// </summary>
+    int TakeNextLoopSpeakId()
+    {
+        if (loopSpeakOrder == null || loopSpeakOrderIndex >= loopSpeakOrder.Length)
+        {
+            ShuffleLoopSpeakIds();
+        }
+
+        lastLoopSpeakId = loopSpeakOrder[loopSpeakOrderIndex];
+        loopSpeakOrderIndex++;
+        return lastLoopSpeakId;
+    }
+
+    /// <summary>
+    /// Shuffles a copy, because the array belongs to the caller and may be shared config data.
+    /// </summary>
+    void ShuffleLoopSpeakIds()
+    {
+        loopSpeakOrder = (int[])loopSpeakIds.Clone();
+        loopSpeakOrderIndex = 0;
+        for (int i = loopSpeakOrder.Length - 1; i > 0; i--)
+        {
+            int index = UnityEngine.Random.Range(0, i + 1);
+            int temp = loopSpeakOrder[i];
+            loopSpeakOrder[i] = loopSpeakOrder[index];
+            loopSpeakOrder[index] = temp;
+        }
+
+        // The first entry that differs from the last line said opens the round. With a single
+        // distinct id there is none, and the order stays as it is.
+        for (int i = 0; i < loopSpeakOrder.Length; i++)
+        {
+            if (loopSpeakOrder[i] != lastLoopSpeakId)
+            {
+                int first = loopSpeakOrder[0];
+                loopSpeakOrder[0] = loopSpeakOrder[i];
+                loopSpeakOrder[i] = first;
+                break;
+            }
+        }
+    }
+
+    void LoopBuildSpeak()
     {
         loopSpeakTimeIndex = TimeDriver.instance.setInterval((time) =>
         {
-            int index = UnityEngine.Random.Range(0, loopSpeakIds.Length);
-            HBuildSpeakUI.Open(charaterConfig.id, loopSpeakIds[index]);
-        }, loopTime);
-    }
-
-    void LoopBuildSpeak()
-    {
-        loopSpeakTimeIndex = TimeDriver.instance.setInterval((time) =>
-        {
-            HBuildSpeakUI.Open(charaterConfig.id, loopSpeakId);
+            // The ids are read on every tick, so a change made while the loop runs takes effect here.
+            if (loopSpeakId > 0)
+            {
+                HBuildSpeakUI.Open(charaterConfig.id, loopSpeakId);
+            }
+            else if (loopSpeakIds != null && loopSpeakIds.Length > 0)
+            {
+                HBuildSpeakUI.Open(charaterConfig.id, TakeNextLoopSpeakId());
+            }
         }, loopTime);
     }
 
